The offline part of the claim-prize test takes the Java side offline and only puts it back online several steps later. If any check in between fails, the connection stays off for every test that runs afterwards, and those tests then fail for the wrong reason. The offline span should always end, even when a check inside it fails.

In ClaimPrizeSyncsAndRestartsOrAlertsOffline, the second round sets UnityPlayerActivity.Online to false and then runs ClaimPrize. It checks that the message contains "Error while synching", presses Left, and checks that Left/Label is still shown. Only after all that does it set Online back to true. Online is static host state, so it outlives the test. If Text throws because the dialog never appeared, or either assertion fails, the statement that restores it never runs. Every later test that talks to the server then sees the host offline. A single real failure turns into a cascade of unrelated ones, and they point away from the cause.

The file already handles the same risk for the API key. WithKey goes through WithSetting, which by WithKey's comment restores the old value in a finally block. I want the offline span to work the same way: a small helper next to WithKey that sets Online to false, runs the action, and sets Online back to true in a finally. The test body then keeps its steps and checks but nests the offline ones inside the helper. I could put a try/finally inline in the test. A helper reads like WithKey, though, and keeps the next offline test from repeating the bug. I restore to true rather than to a saved value because the test already assumes online means true, and it sets that value itself today.

The order of events must not change. ClaimPrize, the message check, the first Left press and the Left/Label check all stay inside the offline span. Leaving the helper brings the host online, and then the second Left press must close the dialog, exactly as it does now. So the helper's restore has to come before that press, which it does once the press sits after the helper call. Nothing else in the test uses Online, and the helper adds no new imports because Action comes from System, which is already imported. The comment above the offline block needs one added sentence saying the helper puts the connection back even when a check fails.

Here is what happens now. Suppose ClaimPrize offline raises no dialog. Text("AlertDialog(Clone)/Message") fails, the test stops, and Online stays false. After the change, the same failure runs the finally, Online is true again, and only this test reports a failure. When everything passes, both versions end with Online true and the dialog closed. The assertions are the same ones; none is dropped or weakened.

What the test should pin down is unchanged: offline, ClaimPrize raises the sync alert, and Left keeps it up. Back online, Left closes it. The only new guarantee is that the host leaves this test online however the test ends.

@@ -29,6 +29,24 @@
         static void WithKey(string key, Action action) => WithSetting("KENO_API_KEY", key, action);
 
         /// <summary>
+        /// Takes the Java side offline for the span of one action. Like WithSetting, it brings the
+        /// connection back in a finally block, so an assertion that fails while offline does not
+        /// leave later tests without a network.
+        /// </summary>
+        static void Offline(Action action)
+        {
+            UnityPlayerActivity.Online = false;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                UnityPlayerActivity.Online = true;
+            }
+        }
+
+        /// <summary>
         /// Any value other than Game.Key. Each test that passes it expects the requests made under
         /// it to fail.
         /// </summary>
@@ -295,13 +313,15 @@
 
             PlayRound();
             // Offline, ClaimPrize raises the sync alert. Left while still offline keeps the dialog
-            // up, and Left once back online closes it.
-            UnityPlayerActivity.Online = false;
-            Do("Main Camera ClaimPrize");
-            Assert.Contains("Error while synching", Text("AlertDialog(Clone)/Message"));
-            Do("AlertDialog(Clone) ButtonClicked Left");
-            Assert.True(Shown("AlertDialog(Clone)/Left/Label"));
-            UnityPlayerActivity.Online = true;
+            // up, and Left once back online closes it. Offline brings the connection back even if
+            // a check inside it fails.
+            Offline(() =>
+            {
+                Do("Main Camera ClaimPrize");
+                Assert.Contains("Error while synching", Text("AlertDialog(Clone)/Message"));
+                Do("AlertDialog(Clone) ButtonClicked Left");
+                Assert.True(Shown("AlertDialog(Clone)/Left/Label"));
+            });
             Do("AlertDialog(Clone) ButtonClicked Left");
             Assert.False(Shown("AlertDialog(Clone)"));
         }
